The tutorial pictures pick one of three sprites by screen shape, but they always measure Screen.currentResolution, which is the monitor's resolution rather than the size of the game view. When the game runs in a window or in the editor's game view, the choice follows the desktop monitor instead of the view the player actually sees. Please add an inspector option that makes the tutorial pictures follow the game view's own size. It should be off by default so existing scenes keep today's choice. All three tutorial pictures should honour the same setting.

Today ChangeSprTut1, ChangeSprTut2 and ChangeSprTut3 each run the same three-way test and differ only in which sprite array they index. Each one first checks whether Screen.currentResolution.height / 37f equals Screen.currentResolution.width / 18f, which is an exact 18:37 width to height, and if so uses sprite 2. Next it checks height / 4 == width / 3 in integer arithmetic, which catches 3:4 and sizes close to it, and uses sprite 1. Anything else falls back to sprite 0. The comment on ChangeSprTut1 spells this out with 1080 x 2220, 768 x 1024 and 770 x 1026.

The measurement is the weak spot. Screen.currentResolution describes the display, not the area the game renders into. On a phone running full screen the two are probably the same, which is why the current lines work where they are mainly used. In a desktop window or in the editor's game view they differ, and the picture is then chosen from the monitor's shape, so someone previewing a tall phone layout in a 540 x 1110 game view on a landscape monitor still gets the fallback sprite.

I want the choice to be able to follow Screen.width and Screen.height, which give the size of the rendered view. I do not want to switch the source outright, though. The arrays are filled from scene setup code with three sprites each, and every scene that uses these methods relies on today's choice. Changing the source for everyone could alter which picture a device shows whenever its reported resolution and its view size disagree. So I add a public bool, tutUseWindowSize, that defaults to false. With it false, the size comes from Screen.currentResolution exactly as now. With it true, the size comes from Screen.width and Screen.height.

The three methods already repeat the same twelve lines. If I added the option check to each copy, there would be three places that must agree on both the source of the size and the test itself. Instead, all three methods call one shared routine, SetTutorialSprite, which is given the sprite array and assigns GetComponent<Image>().sprite. The public methods keep their names and take no arguments, because they are probably wired to animation events and scene setup by name. Each becomes a one-line call passing sprTut1, sprTut2 or sprTut3.

I also split the shape test into a static TutorialSpriteIndex(int width, int height) that returns 2, 1 or 0. It reads no Unity state, so a test can call it with plain numbers without faking a screen. SetTutorialSprite decides where the two numbers come from and then indexes the array with the result.

The test must keep the same semantics, quirks included. Screen.currentResolution.width and height are ints, and so are Screen.width and Screen.height, so I keep the parameters as int. The first comparison still divides by 37f and 18f in floating point. The second still uses integer division by 4 and 3. Had I made the parameters float, the second check would turn into an exact comparison and 770 x 1026 would stop matching, which is a change nobody asked for. The order also stays the same: 18:37 is tried before the near-3:4 check, and 0 is the fallback.

Here are two examples. Take a 768 x 1024 game view on a 1920 x 1080 monitor. Today the monitor gives 1080 / 37f ≈ 29.19 against 1920 / 18f ≈ 106.67, which do not match. Then 1080 / 4 = 270 against 1920 / 3 = 640, which also do not match, so sprite 0 is used. With the option on, 1024 / 37f ≈ 27.68 against 768 / 18f ≈ 42.67 fails the first check, but 1024 / 4 = 256 equals 768 / 3 = 256, so sprite 1 is used. For a 540 x 1110 view on the same monitor, today's answer is again sprite 0. With the option on, 1110 / 37f = 30 and 540 / 18f = 30, so sprite 2 is used.

With the option off, every input gives the same result as before. For 1080 x 2220 from the display, TutorialSpriteIndex returns 2 just as the old inline check did, because it receives the same ints and runs the same expressions in the same order.

The comment that sat in ChangeSprTut1 describes this selection, and it now belongs on the shared index routine. I move it there, keep its examples, which are still true, and replace the sentence saying the other two methods "choose the same way" with the fact that all three call the same routine. The header comment at the top of the file mentions choosing tutorial images by screen shape. I extend it to say that the shape can be measured from either the display or the game view, so the description of the class stays accurate.

Some edge cases need thought. A zero-sized view would give 0 / 37f == 0 / 18f, so sprite 2 would be picked. The same happens today if currentResolution ever reported zeros, so this is not new behaviour, and it does not seem worth special handling. Screen.width and Screen.height can change at run time when a window is resized. The choice is only made when one of these methods runs, so a resize after that does not swap the picture, just as today. Landscape views are not treated specially under either source, because width and height go into the same checks in the same roles.

Nothing outside the tutorial selection changes. The new field is an ordinary serialized public bool, so existing prefabs and scenes load it as false. Scene setup that assigns sprTut1, sprTut2 and sprTut3 and sets objTutorials keeps working, because those fields are untouched. SetTutorialSprite still indexes the array passed to it, so an array shorter than three still fails the same way it does now.

A test should pin down TutorialSpriteIndex directly. It should return 2 for 1080 x 2220 and 540 x 1110, return 1 for 768 x 1024 and 770 x 1026, and return 0 for 1080 x 1920 and 1920 x 1080. The 770 x 1026 case guards the integer-division quirk. A play-mode test could also set tutUseWindowSize on an object with an Image and all three arrays, call each ChangeSprTut method, and confirm the assigned sprite is the one the index calls for at the current view size. With the option off, the same test should match the index computed from the display resolution.

I keep the new members next to each other, at the end of the class after the three public methods, and the field next to the other tutorial sprite arrays. That way anyone looking at the inspector sees the option beside the sprites it affects.

@@ -1,7 +1,8 @@
 /*
  * Holds small steps that end or drive UI animations: hiding, disabling or destroying the object,
  * popping its children in or out, ending the loading screen, setting sprites, spawning a combo
- * effect and choosing tutorial images by screen shape. Most methods act only on the object they
+ * effect and choosing tutorial images by screen shape, measured from the display resolution or,
+ * when tutUseWindowSize is set, from the game view. Most methods act only on the object they
  * sit on, plus a few linked objects and StaticScript flags.
  */
 using System.Collections;
@@ -21,6 +22,10 @@
     public Sprite[] sprTut1;
     public Sprite[] sprTut2;
     public Sprite[] sprTut3;
+    // When true, the tutorial images are chosen by the size of the game view (Screen.width and
+    // Screen.height) instead of the display resolution. Off by default, so existing scenes keep
+    // the choice they make today.
+    public bool tutUseWindowSize;
 
     public void EndGamePauseHideAnimation()
     {
@@ -101,55 +106,45 @@
 
     public void ChangeSprTut1()
     {
-        // Exact 18:37 width to height uses sprite 2, e.g. 1080 x 2220 gives 60 on both sides. The
-        // next check uses integer division, so near-3:4 sizes also pass: 768 x 1024 gives 256 =
-        // 256, and so does 770 x 1026. Any other size uses sprite 0. ChangeSprTut2 and
-        // ChangeSprTut3 choose the same way.
-        if (Screen.currentResolution.height / 37f == Screen.currentResolution.width / 18f)
-        {
-            GetComponent<Image>().sprite = sprTut1[2];
-        }
-        else if (Screen.currentResolution.height / 4 == Screen.currentResolution.width / 3)
-        {
-            GetComponent<Image>().sprite = sprTut1[1];
-        }
-        else
-        {
-            GetComponent<Image>().sprite = sprTut1[0];
-        }
-
-
+        SetTutorialSprite(sprTut1);
     }
 
     public void ChangeSprTut2()
     {
-        if (Screen.currentResolution.height / 37f == Screen.currentResolution.width / 18f)
-        {
-            GetComponent<Image>().sprite = sprTut2[2];
-        }
-        else if (Screen.currentResolution.height / 4 == Screen.currentResolution.width / 3)
-        {
-            GetComponent<Image>().sprite = sprTut2[1];
-        }
-        else
-        {
-            GetComponent<Image>().sprite = sprTut2[0];
-        }
+        SetTutorialSprite(sprTut2);
+    }
 
-    }
     public void ChangeSprTut3()
     {
-        if (Screen.currentResolution.height / 37f == Screen.currentResolution.width / 18f)
+        SetTutorialSprite(sprTut3);
+    }
+
+    void SetTutorialSprite(Sprite[] sprites)
+    {
+        int width = Screen.currentResolution.width;
+        int height = Screen.currentResolution.height;
+        if (tutUseWindowSize)
         {
-            GetComponent<Image>().sprite = sprTut3[2];
+            width = Screen.width;
+            height = Screen.height;
         }
-        else if (Screen.currentResolution.height / 4 == Screen.currentResolution.width / 3)
+        GetComponent<Image>().sprite = sprites[TutorialSpriteIndex(width, height)];
+    }
+
+    public static int TutorialSpriteIndex(int width, int height)
+    {
+        // Exact 18:37 width to height uses sprite 2, e.g. 1080 x 2220 gives 60 on both sides. The
+        // next check uses integer division, so near-3:4 sizes also pass: 768 x 1024 gives 256 =
+        // 256, and so does 770 x 1026. Any other size uses sprite 0. ChangeSprTut1, ChangeSprTut2
+        // and ChangeSprTut3 all choose through this method.
+        if (height / 37f == width / 18f)
         {
-            GetComponent<Image>().sprite = sprTut3[1];
+            return 2;
         }
-        else
+        else if (height / 4 == width / 3)
         {
-            GetComponent<Image>().sprite = sprTut3[0];
+            return 1;
         }
+        return 0;
     }
 }
